Spawning a character of a class that is not a main class changes the stats object kept by the class holder. Copying another class's stats overwrites that class's own values for good, and spawning by name rewrites its ClassAsString. Anything that reads the class definition afterwards, or spawns another character of it, sees altered data. Each spawned character should get its values without changing the class definition.

GetStatsByClass hands out the very object stored in MainClassDict or EnemyClassDict, and the helper only gives a character a private copy through GetClone when IsMainCharacter is true. Every other character, except NPCs, which get a fresh stats object, works on the shared object. In the helper, the UseOtherClassForStats branch assigns Health, Speed, the power arrays, StartingPersonas, race and the rest straight onto that object, and the comment there admits other spawns see it. In GetCharControllerByString, ClassAsString is written onto chr.Stats, which for a non-main class is again the holder's object. So a spawn quietly rewrites the class definition itself.

Take a class X with its own Health of 50 that has UseOtherClassForStats set and copies class Y with Health 120. Today the first X spawned gets CurrentHealth 120, and from then on the holder's X object reports Health 120, Y's powers and Y's race to anything that looks it up, for the rest of the session. With a copy taken first, the spawned X still gets CurrentHealth 120, but the holder's X keeps Health 50 and its own powers. Likewise, when ClassName differs from what the holder object's ClassAsString already holds, today the holder object takes the new string; afterwards only the spawned character's copy does.

The fix is to copy before writing. In the UseOtherClassForStats branch I take stats.GetClone() right after looking up otherStat, so the copied fields land on the copy that later goes into c.Stats. A main character that also copies another class is cloned a second time in the IsMainCharacter block; that is a shallow, harmless extra copy, and I keep that block untouched rather than thread a flag through. In GetCharControllerByString I only write ClassAsString when it actually differs, and for a non-main class I first swap chr.Stats for a clone. Main characters already hold a private clone, so they are written directly. I reject cloning unconditionally for every spawn: other code may compare a character's Stats to the holder entry by reference, and for plain classes nothing is written, so sharing stays safe there.

GetCloneOfPlayer passes the original's Stats into the helper, and its comment claims clones share the original's object. That stops being true for classes that copy another class's stats, since those now get their own copy, so the comment needs rewording. The copy keeps UseOtherClassForStats set, so the helper simply copies the values again, which yields the same numbers.

A test should spawn a class with UseOtherClassForStats and then check that its holder entry still has its own Health, MovePowers and race while the spawned character carries the other class's values. A second check should spawn via GetCharControllerByString and confirm the holder's ClassAsString is unchanged while chr.Stats.ClassAsString equals the requested name, and that two spawns of the same plain class still share one Stats object.

@@ -120,9 +120,17 @@
             if (Enum<AnimatedClassType>.TryParse(ClassName, out Charclass))
             {
                 var chr = GetCharControllerByClass(Charclass, playerChar, weaponIndex, faceIndex);
-                // Unless the class is a main one, the stats object is shared with the class holder,
-                // so this sets ClassAsString for every character of that class.
-                chr.Stats.ClassAsString = ClassName;
+                // Unless the class is a main one, the stats object may be shared with the class
+                // holder, so it is copied before ClassAsString is written. Main characters already
+                // hold their own copy.
+                if (chr.Stats.ClassAsString != ClassName)
+                {
+                    if (!chr.Stats.IsMainCharacter)
+                    {
+                        chr.Stats = chr.Stats.GetClone();
+                    }
+                    chr.Stats.ClassAsString = ClassName;
+                }
 
                 return chr;
             }
@@ -188,8 +196,8 @@
                 weaponIndex = 0;
         }
 
-        // Clones always spawn on the enemy side and share the original's stats object (a main
-        // character's clone gets its own copy).
+        // Clones always spawn on the enemy side and start from the original's stats object (main
+        // characters and classes that copy another class's stats get their own copy).
         var chr = GetCharControllerByClassHelper(stats, stats.ClassAsString, CharacterSide.Enemy, weaponIndex, faceIndex: -1);
 
         var obj = ShadowCloneFX.Spawn();
@@ -295,12 +303,13 @@
             childAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
         }
 
-        // The copied values are written into the stats object itself, which GetStatsByClass takes
-        // from the holder dictionaries. Other spawns that share that object see the change.
+        // The copied values are written into a copy of the stats, because GetStatsByClass takes
+        // the object from the holder dictionaries and other spawns share it.
         if (stats.UseOtherClassForStats)
         {
             var otherStat = GetStatsByClass(stats.OtherClassToCopyNew);
 
+            stats = stats.GetClone();
             {
                 stats.isMale = otherStat.isMale;
                 stats.Speed = otherStat.Speed;
